The accommodation income report tells us how many reservations, how many pax and how much income each room had, but not how many nights were sold. Without that, two rooms with the same income cannot be compared.

Please have the summary layout also show, for each room, the nights that fall inside the chosen period and the income per night, after the existing columns, with both on its totals row and a line in its introductory text explaining them. The detailed layout should give both figures in its closing totals. Where no nights were sold, leave the income per night blank. Existing figures and columns stay put.

The summary layout gives each product a name, a description, a reservation count, a pax count and an income figure, and its header stops at the Income column. The totals row repeats the last three as grand totals, and the detailed layout closes with the same three figures as labelled lines. Nowhere is there a measure of how long anyone stayed, so the income figure has nothing meaningful to be divided by.

That matters because reservations and pax are poor denominators for accommodation. A room with one ten-night stay and a room with ten single nights can earn the same money and look completely different in the reservations column. Nights sold is the usual basis for comparing rooms, and income per night follows directly from it.

The material is already at hand. The loop over the reservation rows has the arrival date in dr[1] and the departure date in dr[2], next to the place where mRes, mPax and mTotalConAmount are accumulated. I can count nights there with no extra query, and a fourth local running count fits the pattern: local to the product first, then added to a shared field once all rows are handled.

The count must not be departure minus arrival. A stay can begin before the period or run past it, while the income handed to this loop is presumably limited to the period, since the report describes itself as covering income between and inclusive of the chosen dates. Dividing period income by the whole length of a stay would understate the rate for every stay that crosses a boundary. So getAccomNightsInPeriod clips the stay to the period before it counts.

The end date needs care. The period includes its last day, so the night that starts on that day belongs to it, and the upper limit is therefore midnight on the day after the end date. The lower limit is the later of arrival and period start. All four dates go through .Date first, so a check-in or check-out time cannot shift the count by a day.

Take a period of 01/03 to 05/03 and one room with two reservations, two pax each. The first runs from 28/02 to 02/03 and brings 100; the second runs from 04/03 to 09/03 and brings 200. Under the present lines the summary row shows 2 reservations, 4 pax and 300 income, and ends there. With the new lines the first stay is clipped to 01/03 to 02/03 and gives 1 night, and the second is clipped to 04/03 to 06/03 and gives 2. The row then carries on with 3 nights and 100 per night. Unclipped lengths would have given 2 plus 5 nights and a rate of about 43, which is plainly wrong for the period.

A same-day stay gives zero nights, because arrival and departure fall on the same date. That is right as a count, but it means a room can have income and no nights, and a room with no reservations at all also ends at zero. Dividing a decimal by zero throws in C#, so the average needs a rule. I leave the cell empty rather than write 0, because a zero rate beside real income reads as a fact when there is simply no rate to give. printAccomIncomePerNight holds that rule in one place, since three spots need it.

One consequence is worth accepting knowingly: income from a same-day stay still goes into the room's income, so in a room that also sold nights it raises the average slightly. Leaving it out would make the average disagree with the Income column right beside it, and a reader who divides one column by the other should get the figure shown. The clipped count also never drops below zero, so a record whose departure precedes its arrival cannot take nights away from other reservations.

For the summary I put the two columns after Income rather than between Pax and Income. The logical order might be nights before money, but anyone who copies figures out of this sheet by column position would then find Income moved. The header sets an integer format for Nights and the currency format for the average, the same way the neighbouring columns are set up, and the header's own comment about its column count and the final cursor position has to follow.

For the detailed layout I add only to the closing totals. A nights value on each reservation line would need a column title, and the titles for that listing are probably written by the product heading code, which serves a different purpose from these totals. The closing block already has a clear shape, a label in the first column and a value two columns to the right, so Total Nights and Income per Night fit there with their own cell format and alignment. A reader who wants the figure per room has the summary for that.

The grand average has to be total income divided by total nights, not the mean of the rooms' averages. With one room at 300 over 3 nights and another at 100 over 2, the right figure is 400 over 5, which is 80; averaging 100 and 50 would give 75. Keeping a shared night total, mTotalAccomIncomeNights, and passing it to the same helper gives the weighted figure naturally.

The shared total must start at zero for each report. The income total is already cleared at the top of AccomIncomePerProduct, and the comment there notes that mNoOfRes and mTotalPax are not. The night total is divided into the income total, so the two must cover the same set of products; clearing them together guarantees that. I leave the other two counters as they are, because changing them is a separate question about existing figures.

The introductory text of the summary says what the report shows, so it gains one line about the nights and the rate. The current last sentence moves the cursor down as it writes, so a further sentence written in the same way lands on the next row, and the increment after it still leaves the blank row before the header. The table starts one row lower as a result, which is the only shift in the existing layout of the summary.

A test should pin the night count first: a stay wholly inside the period, one crossing the start, one crossing the end, one covering the whole of 01/03 to 05/03 and giving 5, one arriving on the end date and giving 1, and a same-day stay giving 0. Then it should check that a room with no nights leaves its average cell empty without an exception, that the totals row shows the weighted average, and that the first five summary columns hold what they hold today. One thing I still have to check by hand is that getAccomAmountSum counts charges dated on the end date, since the night count assumes it does.

@@ -5,7 +5,8 @@
  * header. It then picks the qualifying cached products and calls printAccomIncomePerProduct for
  * each one, and finishes with grand totals. printAccomIncomePerProduct queries the reservations
  * that overlap the period, gets each reservation's income through getAccomAmountSum, writes rows
- * and adds its counts to the shared fields mNoOfRes, mTotalPax and mTotalAccomIncomeAmount. Every
+ * and adds its counts to the shared fields mNoOfRes, mTotalPax, mTotalAccomIncomeNights and
+ * mTotalAccomIncomeAmount. The income per night is worked out from the last two. Every
  * write goes through mExcelView at the cursor mRow/mCol, which each method moves forward, so the
  * order of calls decides the layout.
  */
@@ -25,11 +26,15 @@
 
     public partial class SuhExcelForm : FormTemplate
     {
+        // Nights sold inside the report period, over all products reported so far.
+        private int mTotalAccomIncomeNights = 0;
+
         /// <summary>
-        /// Writes the five-column header used by the summary layout and sets each column's width,
+        /// Writes the seven-column header used by the summary layout and sets each column's width,
         /// font size, number format and alignment as it goes. The columns are two text columns
-        /// ("@"), two integer columns ("0") and one currency column. These match the order in which
-        /// printAccomIncomePerProduct fills each summary row. On return mCol is 6 and mRow has
+        /// ("@"), two integer columns ("0"), one currency column, one more integer column for the
+        /// nights and a currency column for the income per night. These match the order in which
+        /// printAccomIncomePerProduct fills each summary row. On return mCol is 8 and mRow has
         /// moved to the first data row.
         /// </summary>
         private void printAccomIncomeSumHeader()
@@ -73,15 +78,60 @@
             this.mExcelView.setCellValue(this.mRow, this.mCol, "Income");
             this.mCol++;
 
+            this.mExcelView.setColWidth(this.mCol, 9);
+            this.mExcelView.setColFontSize(this.mCol, 8);
+            this.mExcelView.setColFormat(this.mCol, "0");
+            this.mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Right);
+            this.mExcelView.setCellValue(this.mRow, this.mCol, "Nights");
+            this.mCol++;
+
+            this.mExcelView.setColWidth(this.mCol, 12);
+            this.mExcelView.setColFontSize(this.mCol, 8);
+            this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
+            this.mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Right);
+            this.mExcelView.setCellValue(this.mRow, this.mCol, "Income/Night");
+            this.mCol++;
+
             this.mRow++;
         }
 
+        /// <summary>
+        /// Counts the nights of a stay that fall inside the period. The period includes its end
+        /// date, so the night starting on that date counts. Example, for 01/03 to 05/03: a stay
+        /// from 28/02 to 02/03 gives 1, and a stay from 04/03 to 09/03 gives 2. A same-day stay
+        /// gives 0.
+        /// </summary>
+        private static int getAccomNightsInPeriod(DateTime pArrival, DateTime pDepart, DateTime pStartDate, DateTime pEndDate)
+        {
+            DateTime periodLimit = pEndDate.Date.AddDays(1);
+            DateTime from = pArrival.Date > pStartDate.Date ? pArrival.Date : pStartDate.Date;
+            DateTime to = pDepart.Date < periodLimit ? pDepart.Date : periodLimit;
+
+            return Math.Max(0, (to - from).Days);
+        }
+
+        /// <summary>
+        /// Writes the income per night into the cell at the cursor, without moving the cursor. The
+        /// cell stays empty when there are no nights, because there is no rate to show then.
+        /// </summary>
+        private void printAccomIncomePerNight(decimal pAmount, int pNights)
+        {
+            this.mExcelView.setCellAlignment(this.mRow, this.mCol, HorizontalAlignment.Right);
+            this.mExcelView.setCellFormat(this.mRow, this.mCol, this.mExcelView.getCurrencyFormat());
+            if (pNights > 0)
+            {
+                this.mExcelView.setCellValue(this.mRow, this.mCol, pAmount / pNights);
+            }
+        }
+
         private void AccomIncomePerProduct()
         {
-            // Only the income total is cleared here. mNoOfRes and mTotalPax are not reset in this
+            // Only the income and night totals are cleared here; they must cover the same products
+            // because one is divided by the other. mNoOfRes and mTotalPax are not reset in this
             // method, so the per-product calls add onto whatever values those fields hold on
             // entry.
             this.mTotalAccomIncomeAmount = 0;
+            this.mTotalAccomIncomeNights = 0;
             this.printEstHeaderInfo();
             this.mRow++;
 
@@ -143,6 +193,10 @@
                     this.mRow++,
                     this.mCol,
                     "The report shows the total reservations in each room between the user specified dates as well as the total pax per room and income per room.");
+                this.mExcelView.setCellValue(
+                    this.mRow++,
+                    this.mCol,
+                    "Nights are those that fall inside the time period. Income per night is the income of the room divided by those nights.");
                 this.mRow++;
             }
 
@@ -214,6 +268,26 @@
                 this.mExcelView.setCellAlignment(this.mRow, this.mCol, HorizontalAlignment.Right);
                 this.mExcelView.setCellFormat(this.mRow, this.mCol, this.mExcelView.getCurrencyFormat());
                 this.mExcelView.setCellValue(this.mRow, this.mCol, this.mTotalAccomIncomeAmount);
+                this.mRow++;
+                this.mCol = 1;
+
+                this.mExcelView.setRowFontBold(this.mRow);
+                this.mExcelView.setCellAlignment(this.mRow, this.mCol, HorizontalAlignment.Left);
+                this.mExcelView.setCellValue(this.mRow, this.mCol, "Total Nights");
+                this.mCol++;
+                this.mCol++;
+                this.mExcelView.setCellAlignment(this.mRow, this.mCol, HorizontalAlignment.Right);
+                this.mExcelView.setCellFormat(this.mRow, this.mCol, "0");
+                this.mExcelView.setCellValue(this.mRow, this.mCol, this.mTotalAccomIncomeNights);
+                this.mRow++;
+                this.mCol = 1;
+
+                this.mExcelView.setRowFontBold(this.mRow);
+                this.mExcelView.setCellAlignment(this.mRow, this.mCol, HorizontalAlignment.Left);
+                this.mExcelView.setCellValue(this.mRow, this.mCol, "Income per Night");
+                this.mCol++;
+                this.mCol++;
+                this.printAccomIncomePerNight(this.mTotalAccomIncomeAmount, this.mTotalAccomIncomeNights);
             }
 
             // Totals
@@ -221,7 +295,7 @@
             {
                 // The summary totals go on the row after the last product row, because
                 // printAccomIncomePerProduct has already moved mRow on. The values in columns 3 to
-                // 5 line up under the Resers., Pax and Income headers.
+                // 7 line up under the Resers., Pax, Income, Nights and Income/Night headers.
                 this.mExcelView.setRowFontBold(this.mRow);
                 this.mCol = 1;
                 this.mExcelView.setCellAlignment(this.mRow, this.mCol, HorizontalAlignment.Right);
@@ -238,6 +312,14 @@
 
                 this.mExcelView.setCellAlignment(this.mRow, this.mCol, HorizontalAlignment.Right);
                 this.mExcelView.setCellValue(this.mRow, this.mCol, this.mTotalAccomIncomeAmount);
+                this.mCol++;
+
+                this.mExcelView.setCellAlignment(this.mRow, this.mCol, HorizontalAlignment.Right);
+                this.mExcelView.setCellValue(this.mRow, this.mCol, this.mTotalAccomIncomeNights);
+                this.mCol++;
+
+                // Total income over total nights, not the mean of the product averages.
+                this.printAccomIncomePerNight(this.mTotalAccomIncomeAmount, this.mTotalAccomIncomeNights);
                 this.mCol++;
             }
         }
@@ -255,9 +337,10 @@
             decimal mTotalConAmount = 0;
             decimal mAmount2 = 0;
 
-            // mRes, mPax and mTotalConAmount are local to this product. They are added to the
-            // report-wide fields only after every row has been handled.
+            // mRes, mPax, mNights and mTotalConAmount are local to this product. They are added to
+            // the report-wide fields only after every row has been handled.
             int mReservationID = -1;
+            int mNights = 0;
             int mPax = 0;
             int mRes = 0;
             bool printOnce = false;
@@ -343,6 +426,13 @@
                         mRes++;
                         // Pax is read as Int16 both for display and for the running count.
                         mPax += Convert.ToInt16(dr[3]);
+                        // Only the nights inside the period count, not the whole length of the
+                        // stay.
+                        mNights += getAccomNightsInPeriod(
+                            SdlDB.SQLGetDateTime(dr[1]),
+                            SdlDB.SQLGetDateTime(dr[2]),
+                            pStartDate,
+                            pEndDate);
                         mTotalConAmount += mAmount2;
                     }
 
@@ -358,6 +448,8 @@
                         this.mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Left);
                         this.mExcelView.setCellValue(this.mRow, this.mCol++, mPax);
                         this.mExcelView.setCellValue(this.mRow, this.mCol++, mTotalConAmount);
+                        this.mExcelView.setCellValue(this.mRow, this.mCol++, mNights);
+                        this.printAccomIncomePerNight(mTotalConAmount, mNights);
 
                         this.mRow++;
                     }
@@ -381,6 +473,7 @@
                     this.mNoOfRes += mRes;
                     this.mTotalAccomIncomeAmount += mTotalConAmount;
                     this.mTotalPax += mPax;
+                    this.mTotalAccomIncomeNights += mNights;
                 }
                 catch (Exception ex)
                 {
